Enabling the easter egg component always registers with the GUID manager and looks up its button system, even when no completion sound is set and there is nothing to play. Enabling and disabling should cost next to nothing then, including no completion RPC. Components with a sound must behave as before.

OnEnable asks for the GUID manager, adds an assigned callback, fetches the first component with the GUID and binds it if there is one. None of that depends on whether oneshotOnceComplete holds anything. By the header comment, the whole purpose of the binding is that the server forwards completion as an RPC and ClientComplete plays the sound. With no sound, the registration, the lookup, the subscription and a message to every peer produce nothing audible, and this repeats on each enable.

I want to decide this at the front of OnEnable. Stopping only the RPC would save the traffic but leave the manager work in place on every peer. ClientComplete probably already ignores an empty event, which I should confirm, and it can stay as it is. While there, I also fetch the raw manager instance once for the two calls that use it; that is a small saving for components that do have a sound.

OnDisable has to match. Today it removes the callback whenever the manager exists, and I don't want to rely on how the manager treats a callback it never received. Testing the string again would go wrong if someone clears the field in the inspector during play, because the callback would stay registered. So I remember whether registration happened, remove only in that case, and reset the flag even when the manager is already gone. One consequence is that a sound filled in during play on an enabled component without one takes effect only at the next enable. Skipping the Instance read may also mean this component is no longer the first to touch the manager; other users probably reach it the same way, but that is worth checking.

With oneshotOnceComplete set to "", an enable currently makes one AddAssignedCallback call and one GetFirstGUIDComponent call, and the disable makes one RemoveAssignedCallback call; afterwards all three counts are zero. With "event:/done" each is still called once, in the same order, with GetRawInstance read once instead of twice during enable. A test should pin down both cases, plus an enable, disable, enable cycle with a sound that ends with exactly one registration.

@@ -5,7 +5,8 @@
  * and also binds one that is already present. Once bound, the server forwards completion as an RPC
  * to all, whether the system was already complete or raises onSystemComplete later, and
  * ClientComplete plays the sound. OnDisable unregisters both callbacks and clears the binding so a
- * later enable can bind again.
+ * later enable can bind again. When no sound is set, OnEnable registers and binds nothing, so no
+ * RPC is sent either.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -26,6 +27,7 @@
     BundleButtonSystem buttonSystem;
     System.Action<BundleButtonSystem> onSystemComplete;
     System.Action<GUIDComponent> onBundleButtonSystemAssigned;
+    bool assignedCallbackRegistered;
 
     public override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -45,10 +47,18 @@
 
     private void OnEnable()
     {
+        // Completion only leads to the sound, so without one there is no reason to bind.
+        if (string.IsNullOrEmpty(oneshotOnceComplete))
+        {
+            return;
+        }
+
         if (UnitySingleton<GUIDComponentManager>.Instance)
         {
-            UnitySingleton<GUIDComponentManager>.GetRawInstance().AddAssignedCallback(bundleButtonSystemGUID, onBundleButtonSystemAssigned);
-            GUIDComponent guidComponent = UnitySingleton<GUIDComponentManager>.GetRawInstance().GetFirstGUIDComponent(bundleButtonSystemGUID);
+            GUIDComponentManager manager = UnitySingleton<GUIDComponentManager>.GetRawInstance();
+            manager.AddAssignedCallback(bundleButtonSystemGUID, onBundleButtonSystemAssigned);
+            assignedCallbackRegistered = true;
+            GUIDComponent guidComponent = manager.GetFirstGUIDComponent(bundleButtonSystemGUID);
             if (guidComponent)
             {
                 OnBundleButtonSystemAssigned(guidComponent);
@@ -58,10 +68,11 @@
 
     private void OnDisable()
     {
-        if (UnitySingleton<GUIDComponentManager>.InstanceExists)
+        if (assignedCallbackRegistered && UnitySingleton<GUIDComponentManager>.InstanceExists)
         {
             UnitySingleton<GUIDComponentManager>.GetRawInstance().RemoveAssignedCallback(bundleButtonSystemGUID, onBundleButtonSystemAssigned);
         }
+        assignedCallbackRegistered = false;
 
         if (buttonSystem)
         {
